Ending a bar, spot, trade or funda subscription while its history is still loading does not stop that history: once it arrives, the receiver still gets a result for a subscription the service layer has already given up. If the same subscription id is used again in the meantime, the old history can land among the data of the new subscription.

Unsubscribing should cover the history too. A history that completes after its subscription was ended should not reach the receiver, even when the id is in use again. Histories of subscriptions that are still wanted must arrive as they do today, and failures must still be logged.

Each of the four history kinds works the same way today. The Subscribe method builds a get request, gives its result task to HandOn together with the receiver method, and queues the request on the master. HandOn then does one thing that matters here: it awaits the task and calls the receiver with whatever comes out. It knows nothing about which subscription the result belongs to, so it has no way to ask whether anybody still wants it.

The Unsubscribe side is just as unaware of the history. It takes the subscription off the master and tells the server to stop pushing. Neither step touches the continuation already waiting inside HandOn. The master may cancel a request that is still queued, and the comment about GetResult suggests that requests can be cancelled, but I would have to check how it treats one whose HTTP call is already running. This class should not depend on that answer, because it is the one that makes the final call to the receiver.

Take a subscription G for bars of symbol A. The service layer calls SubscribeOhlc, the HTTP request starts, and UnsubscribeOhlc follows before the answer is in. If the task then completes with 500 bars, the present code passes all 500 to OhlcMessageReceived. With the new code HandOn finds that G has no marker any more and lets the result go, so the receiver is not called for it at all.

The second case is less obvious. G is subscribed for A, ended, and subscribed again for B while A's history is still under way. Today both results reach the receiver, and both probably carry the same id, so the receiver would have a hard time telling them apart. A plain set of active ids would not help either: when A's history completes, G is active again and A would pass the check. The thing to compare is therefore the particular life of the subscription, not only its id.

That is why I keep a marker object per id. HandOn takes the marker when the history is set up, and after the await it checks that the very same object is still the current one. Unsubscribing removes the marker, and a later subscription under the same id creates a fresh one. In the example, A holds the first marker and B the second, so A is dropped and B is handed on, whichever of the two completes first.

There is a variant I deliberately leave alone: two Subscribe calls with the same id and no Unsubscribe between them. Creating a new marker on every call would silently discard the first history, which callers receive today. So the second call reuses the existing marker and both histories are delivered as before. Only an explicit end of the subscription makes a history unwanted. This matters most if the service layer repeats its subscriptions after a reconnection, which it probably does under the same ids.

The alternative would be to pass a cancellation token down into the get requests and abort the HTTP call itself. That would save some traffic, but it reaches into the constructors of four request types and their requesters, and a result that completes just before the cancellation would still need a check here. The check in HandOn is enough for the wanted outcome, and it leaves the constructor of this class alone. That counts, because the class is built by the container and also directly by a test rig.

Timing needs some care. HandOn runs synchronously up to its first await, so the marker is taken on the thread of the Subscribe call and before the request is queued. In the Unsubscribe methods I drop the marker first, ahead of the master and the server, so a history that completes while those two calls are running is already refused. The order of the two existing calls stays what it is.

Results can complete on other threads, so every access to the dictionary goes through a lock. I do not hold that lock while the receiver runs. A receiver may well unsubscribe from inside its own callback, or take locks of its own, and holding ours across foreign code invites deadlocks. The price is a narrow window: if the check has passed and the unsubscription comes a moment later, that one result is still delivered. I accept that, since the history did complete before the subscription ended.

The markers need a defined lifetime, because the class is bound as a singleton and the dictionary lives as long as the application. An entry stays from Subscribe until Unsubscribe, not merely until the history is in, which amounts to one small object per open subscription. Removing it as soon as a history is handed on would save little and would break the case of two histories sharing a marker, where the second would then find nothing and be lost.

Error handling keeps its shape. The await and the receiver call both stay inside the try block, so a failed request still ends in the catch, also when its subscription has already been ended. I considered keeping quiet about failures of abandoned histories, but a failing request is worth knowing about regardless of who still waits for it, and nobody loses information this way. The comments that describe HandOn, in the file header and above the method, have to mention the new condition, because they currently promise that the result is always forwarded.

A test should complete the history only after the unsubscription and assert that the receiver stays silent, once for each of the four kinds, since each has its own pair of methods and one of them is easily missed. It should also cover the reused id, with A's history completing after B's subscription and only B's arriving. Two more cases guard what must not move: an ordinary subscription receives its history exactly once, and two subscriptions under one id with no unsubscription between them both receive theirs.

@@ -1,7 +1,8 @@
 /*
  * Sits between the service layer and the transport. Each Subscribe method queues requests on the
  * master, for most kinds an HTTP history request followed by a push subscription, and HandOn
- * forwards the history result to its receiver once the request completes. Pushed messages arrive
+ * forwards the history result to its receiver once the request completes, unless the subscription
+ * was ended in the meantime. Pushed messages arrive
  * as JSON through the SignalR client's events, which are wired in the constructor, and JsonParser
  * parses them before they reach the matching receiver; quotes pass through the quote cache first.
  * Connection events go to the push data receiver and the master. Each Unsubscribe method removes
@@ -49,6 +50,12 @@
         private readonly ISignalrConsumerStatusReceiver _signalrConsumerStatusReceiver;
         private readonly IReceivePushData _pushDataReceiver;
         private readonly IJalnoTix _jalnoTix;
+        /// <summary>
+        /// One marker per subscription with a history, kept from its Subscribe call until its
+        /// Unsubscribe call. Every access locks the dictionary, as results can complete on other
+        /// threads.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _historyMarkers = new Dictionary<Guid, object>();
         /// <summary>
         /// False until the master's first Connected event; each later Connected event counts as a
         /// reconnection.
@@ -145,18 +152,66 @@
         }
 
         /// <summary>
+        /// The marker of the subscription's current life. Subscribing again without unsubscribing
+        /// first keeps the marker, so the histories of both calls are handed on.
+        /// </summary>
+        private object GetHistoryMarker(Guid subscriptionGuid)
+        {
+            lock (_historyMarkers)
+            {
+                object marker;
+                if (!_historyMarkers.TryGetValue(subscriptionGuid, out marker))
+                {
+                    marker = new object();
+                    _historyMarkers.Add(subscriptionGuid, marker);
+                }
+                return marker;
+            }
+        }
+
+        /// <summary>
+        /// False once the subscription has ended, even if its id has been subscribed again since.
+        /// </summary>
+        private bool IsHistoryWanted(Guid subscriptionGuid, object marker)
+        {
+            lock (_historyMarkers)
+            {
+                object current;
+                return _historyMarkers.TryGetValue(subscriptionGuid, out current) && ReferenceEquals(current, marker);
+            }
+        }
+
+        /// <summary>
+        /// Histories of this subscription that are still on their way will not be handed on.
+        /// </summary>
+        private void DropHistory(Guid subscriptionGuid)
+        {
+            lock (_historyMarkers)
+            {
+                _historyMarkers.Remove(subscriptionGuid);
+            }
+        }
+
+        /// <summary>
         /// The history reaches its receiver when its request has run, before the subscription
-        /// that follows it runs.
-        /// </summary>
-        private async void HandOn<T>(Task<T> result, Action<T> receive)
+        /// that follows it runs. It is dropped if its subscription was ended in the meantime.
+        /// </summary>
+        private async void HandOn<T>(Guid subscriptionGuid, Task<T> result, Action<T> receive)
         {
             // An async void method leaves no task for the caller to observe, so a failure in the
             // await or in the receiver is caught and logged here.
             try
             {
+                // Taken before the await, so still within the Subscribe call.
+                var marker = GetHistoryMarker(subscriptionGuid);
                 // Without a captured synchronization context, the receiver runs on the thread that
                 // completed the request.
-                receive(await result);
+                var history = await result;
+                // The receiver is called outside the lock, as it may unsubscribe in turn.
+                if (IsHistoryWanted(subscriptionGuid, marker))
+                {
+                    receive(history);
+                }
             }
             catch (Exception e)
             {
@@ -188,7 +243,7 @@
             // GetResult is taken before the request is queued. Once the request has run, Complete
             // has swapped the task source, and a later GetResult would wait until the request runs
             // or is cancelled again.
-            HandOn(ohlcGetRequest.GetResult(), _ohlcReceiver.OhlcMessageReceived);
+            HandOn(subscriptionGuid, ohlcGetRequest.GetResult(), _ohlcReceiver.OhlcMessageReceived);
             _master.AddRequest(ohlcGetRequest, false);
             // The push subscription is queued after the history request and carries no start date.
             _master.AddRequest(new OhlcSubscribeRequest(_signalrClient, _credentialsRequester, subscriptionGuid, symbol, fields, to, sortType, missingValueModel, glueRelative), false);
@@ -196,6 +251,8 @@
 
         public void UnsubscribeOhlc(Guid subscriptionGuid)
         {
+            // First of all, so a history completing during the calls below is already refused.
+            DropHistory(subscriptionGuid);
             _master.RemoveSubscription(subscriptionGuid);
             _signalrClient.UnsubscribeOhlc(subscriptionGuid);
         }
@@ -205,13 +262,14 @@
             var spotGetRequest = new SpotGetRequest(_credentialsRequester, _spotHttpRequester, subscriptionGuid, spotName, fields, from, to, denomination, sortType);
             // Same order as for bars: the result task is taken first, then the history request and
             // the push subscription are queued.
-            HandOn(spotGetRequest.GetResult(), _spotReceiver.SpotMessageReceived);
+            HandOn(subscriptionGuid, spotGetRequest.GetResult(), _spotReceiver.SpotMessageReceived);
             _master.AddRequest(spotGetRequest, false);
             _master.AddRequest(new SpotSubscribeRequest(_signalrClient, _credentialsRequester, subscriptionGuid, spotName, fields, to, denomination, sortType), false);
         }
 
         public void UnsubscribeSpot(Guid subscriptionGuid)
         {
+            DropHistory(subscriptionGuid);
             _master.RemoveSubscription(subscriptionGuid);
             _signalrClient.UnsubscribeSpot(subscriptionGuid);
         }
@@ -221,13 +279,14 @@
             // The trade requests take from as an object and lastModifiedTime last; both request
             // types get the same end date and sort type.
             var tradeGetRequest = new TradeGetRequest(_credentialsRequester, _tradeHttpRequester, subscriptionGuid, symbol, fields, from, to, sortType, lastModifiedTime);
-            HandOn(tradeGetRequest.GetResult(), _tradeReceiver.TradeMessageReceived);
+            HandOn(subscriptionGuid, tradeGetRequest.GetResult(), _tradeReceiver.TradeMessageReceived);
             _master.AddRequest(tradeGetRequest, false);
             _master.AddRequest(new TradeSubscribeRequest(_signalrClient, _credentialsRequester, subscriptionGuid, symbol, fields, to, sortType, lastModifiedTime), false);
         }
 
         public void UnsubscribeTrade(Guid subscriptionGuid)
         {
+            DropHistory(subscriptionGuid);
             _master.RemoveSubscription(subscriptionGuid);
             _signalrClient.UnsubscribeTrade(subscriptionGuid);
         }
@@ -237,13 +296,14 @@
             // The funda get request takes the SignalR client as well as the HTTP requester, and
             // the subscribe request also gets the start date, unlike the bar and spot ones.
             var fundaGetRequest = new FundaGetRequest(_signalrClient, _credentialsRequester, _fundaHttpRequester, subscriptionGuid, symbol, fields, from, to, lastReceivedDate, sortType);
-            HandOn(fundaGetRequest.GetResult(), _fundaReceiver.FundaMessageReceived);
+            HandOn(subscriptionGuid, fundaGetRequest.GetResult(), _fundaReceiver.FundaMessageReceived);
             _master.AddRequest(fundaGetRequest, false);
             _master.AddRequest(new FundaSubscribeRequest(_signalrClient, _credentialsRequester, subscriptionGuid, symbol, fields, from, to, lastReceivedDate, sortType), false);
         }
 
         public void UnsubscribeFunda(Guid subscriptionGuid)
         {
+            DropHistory(subscriptionGuid);
             _master.RemoveSubscription(subscriptionGuid);
             _signalrClient.UnsubscribeFunda(subscriptionGuid);
         }
